A person record carries an identity card number in SFZH but gives no way to learn the person's birth date or age from it. Any code that wants either has to cut up the string itself and remember that older numbers are shorter. Let the record report the birth date held in its number, and the person's age on a day the caller chooses. Both the 18-character and the older 15-character numbers should work. When the number is missing or holds no real date, the answer should be empty, not an error. SFZH itself must stay exactly as it was assigned.

The record stores SFZH as a plain string: the setter copies the value into _sfzh, the getter hands it back, and the comment beside it says there is no length or format check. The number already contains the birth date, yet nothing on the class exposes it. Anyone who needs a birth date or an age must know the layout of the number and parse it outside the class that owns it.

The layout has two forms. The current number has 18 characters, with a full yyyyMMdd birth date after the first six. The older one has 15, with a yyMMdd date at the same offset and a year that belongs to the 1900s. A caller that only remembers the long form would cut the wrong piece out of a short number, and that is the sort of knowledge I want written down once, next to the property it describes.

I want two methods, GetBirthDate and GetAge, and not two more properties. Every property on this class is a settable value with its own backing field, and a read-only property beside them would look like another stored value. Some serializers and grid bindings also pick up public getters, so a property could appear in output where nobody asked for it. A method avoids that, and it suits a value that is worked out on each call. The only new members at field level are constants, so the instance data of this serializable class does not change.

Another route would be to fill a birth date field inside the SFZH setter. I reject it because the header promises that no property fills anything in, and a second stored value could drift from the number or arrive stale from old serialized data. Computing from _sfzh on request always reflects the current number, including after SFZH is reassigned.

The stored string has to stay untouched. The program's data check compares SFZH with another number by plain equality, so normalising in the setter could change which records match. Surrounding blanks are still worth tolerating, since a fixed-width column would probably pad a 15-character number, so I trim a local copy inside GetBirthDate only. A padded number then gives a date while SFZH still returns its blanks.

Take SFZH set to "000000199003070000". Today the record returns that string and nothing more. With the new method, the length is 18, the eight characters from offset 6 are "19900307", and GetBirthDate returns 7 March 1990. For the short form "000000900307000" the six characters are "900307", the prefix "19" makes them "19900307", and the result is the same day.

Bad input should give null. A null SFZH returns at once, and any trimmed length other than 15 or 18 does too, which covers the empty string. For the rest I rely on DateTime.TryParseExact with the invariant culture and the exact format yyyyMMdd. A number whose date part reads "19900231" fails to parse and gives null, as does one with letters in that part. I do not verify the other characters or the final check character: a date can be read without them, and judging whether the whole number is genuine is a different question. The summary on the method has to say so, or someone will treat a non-null date as proof of a valid number.

GetAge takes the day as an argument instead of reading the clock. An age for a certificate is probably wanted as of some particular date, and a fixed argument also makes the result repeatable. It counts whole years: the difference between the years, less one if the birthday has not yet come round. For the 1990 example, 6 March 2024 gives 33 and 7 March 2024 gives 34. The time of day is dropped through onDate.Date, and a day before the birth date gives null instead of a negative number.

Someone born on 29 February needs a decision. AddYears moves that date to 28 February in a common year, so a person born on 29 February 2000 turns 23 on 28 February 2023. Comparing month and day by hand would put it on 1 March. I keep the behaviour of the framework and state it in the summary, so that a caller with a stricter rule knows where the edge lies.

Tests should pin both number lengths, a padded short number with SFZH read back unchanged, null, empty and wrong-length strings, and an impossible date. For age they should cover the day before the birthday, the birthday itself, a day before birth and the 29 February case. The header and the SFZH comment also need a few words, because a reader should learn there that the derived values are never stored and that odd numbers are still accepted on assignment.

@@ -1,9 +1,11 @@
 /*
  * Holds one person record, tied to an organisation through SZJG and JGSY_CODE, as a serializable
  * set of strings plus two nullable timestamps. No field has an initializer, so a new instance is
- * all null, and no property validates or fills anything in.
+ * all null, and no property validates or fills anything in. Birth date and age are not stored:
+ * GetBirthDate and GetAge work them out from SFZH on each call.
  */
 using System;
+using System.Globalization;
 namespace Mimeza.OrgCertificate.Model
 {
     /// <summary>
@@ -18,6 +20,11 @@
         public T_BWRY_JBXX()
         { }
         #region Model
+        // SFZH has 18 characters, or 15 in the older form. In both, the birth date starts after
+        // the first six: yyyyMMdd in the long form, yyMMdd (always 19yy) in the short one.
+        private const int LongSfzhLength = 18;
+        private const int ShortSfzhLength = 15;
+        private const int SfzhBirthStart = 6;
         private string _id;
         private string _szjg;
         private string _jgsy_code;
@@ -80,7 +87,8 @@
         /// </summary>
         public string SFZH
         {
-            // Stored as given, with no length or format check.
+            // Stored as given, with no length or format check. A number that holds no readable
+            // date is still accepted here; GetBirthDate and GetAge then return null.
             set { _sfzh = value; }
             get { return _sfzh; }
         }
@@ -124,5 +132,59 @@
         }
         #endregion Model
 
+        #region Derived from SFZH
+        /// <summary>
+        /// Birth date held in SFZH, or null when SFZH is null, has neither 15 nor 18 characters
+        /// once surrounding blanks are ignored, or holds no real date. Only the date part is
+        /// looked at, so a result does not mean that the whole number is valid.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            if (_sfzh == null)
+            {
+                return null;
+            }
+            string number = _sfzh.Trim();
+            string digits;
+            if (number.Length == LongSfzhLength)
+            {
+                digits = number.Substring(SfzhBirthStart, 8);
+            }
+            else if (number.Length == ShortSfzhLength)
+            {
+                digits = "19" + number.Substring(SfzhBirthStart, 6);
+            }
+            else
+            {
+                return null;
+            }
+            DateTime birth;
+            if (!DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+            {
+                return null;
+            }
+            return birth;
+        }
+        /// <summary>
+        /// Age in whole years on the given day, or null when there is no birth date or the day
+        /// lies before it. Someone born on 29 February turns a year older on 28 February in
+        /// common years.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? birth = GetBirthDate();
+            if (birth == null || onDate.Date < birth.Value)
+            {
+                return null;
+            }
+            int years = onDate.Year - birth.Value.Year;
+            if (onDate.Date < birth.Value.AddYears(years))
+            {
+                years--;
+            }
+            return years;
+        }
+        #endregion Derived from SFZH
+
     }
 }
